Waiting for a message box in the UI tests is fragile. If the expected box never opens, the helper keeps polling for the rest of the run and may answer a box in a later test. If the box opens without the named button, nothing is clicked, the modal loop never ends and the test hangs. A failure inside the answering code breaks the modal loop instead of failing the test. Tests also cannot check whether the box was answered or what it said. Waits should be bounded, observable, confined to their own test, and never hang on a wrong answer.

Two helpers handle forms that open during a test. `When` starts a WinForms timer with a 100 ms interval. On every tick it walks `Application.OpenForms`, and when a visible form passes the `fits` predicate it disposes the timer and runs the action on that form. `Answer` builds on it. It waits for a form whose type name is `MessageBoxForm`, then clicks every control whose text equals the requested button, casting each one to `Button`. Because the timer ticks on the UI thread, it also fires inside the modal loop that a message box runs. That is why tests can set up an answer before the step that raises the box.

The first weakness is that nothing ends a wait that never succeeds. The timer is disposed only when a fitting form appears. If a test calls `Answer("Yes")` and the code under test never shows a box, the timer keeps ticking every 100 ms after the test ends. `Start` and `Exit` are the same in every test, and test parallelization is disabled, so all tests share one thread and one message loop. A wait left over from one test can therefore click a button in a box that belongs to a later test. That makes a failure in one test show up somewhere else, which is the worst kind of flakiness to track down.

The second weakness is what happens when the box comes but the button does not match. Say the box offers only "OK" and the test asked for "Yes". The loop finds no control with that text, and the timer is already disposed, so nobody ever closes the box. The `ShowDialog` call under test never returns, the test thread is stuck in that modal loop, and the run hangs with no message. There is also a smaller trap. The cast `(Button) c` runs for any control with the matching text, so a label that happened to read "Yes" would throw an `InvalidCastException` from inside a timer tick.

The third weakness concerns errors. An exception thrown by the action escapes the timer's Tick handler inside a modal loop. It surfaces as an unhandled thread exception rather than as an assertion failure in the test that caused it. Finally, `When` and `Answer` return nothing. A test cannot assert that the box appeared, which button was pressed, or what the box said, and those are exactly the things a test of a confirmation prompt wants to check.

So `When` should return a small handle describing the wait. I'll nest a sealed `Waiting` class inside `Ui`. It exposes `Done`, `Expired`, `Caption`, `Message`, `Clicked` and `Error`, with internal setters, plus a public `Cancel`. It also holds the timer and the deadline internally. Being nested, it can reach a private static list of pending waits, so `Cancel` can remove itself from that list without any extra plumbing.

`When` gains an optional `ms` parameter with a default of 10000. On each tick, if no form fits and `DateTime.Now` is past the deadline, the wait cancels itself: the timer is disposed, the wait leaves the pending list, and `Expired` becomes true. When a form does fit, the wait disposes the timer first, as today, so a second tick cannot run the action twice. It then records the form's `Text` as `Caption` and the non-button control texts as `Message`, one per line. Next it runs the action inside a try/catch that stores any exception in `Error`, and only then sets `Done`. I set `Done` after the action so that a test pumping on `Done` knows `Error` has already been settled.

I considered the alternative of letting the action's exception escape. The code already shows where that leads: `Tick` deliberately asserts on `tick.Exception` rather than letting a pool thread crash. Storing the exception and asserting on it from the test thread follows the same idea. To go with that, I'll add `Wait(Waiting, ms)`. It pumps with the existing `Pump` until the wait is done or expired, asserts it did not expire, asserts `Error` is null, and returns the wait so a test can write the result check inline.

`Answer` keeps its name and its button argument and gains the same optional timeout. It now returns the `Waiting`. The lambda captures the local `answer` variable, which is assigned by the time the timer first ticks, so it can record `Clicked` before calling `PerformClick`. It clicks only a control that really is a `Button` with the requested text, and it returns after the first one. Today every matching control is clicked, but the first click already ends the dialog. If no such button exists, it closes the form. That ends the modal loop with a cancel result, so the code under test continues. `Clicked` stays null and `Message` shows what the box said, which gives the test something concrete to fail on instead of hanging.

Here is how the mismatched case plays out. Today, `Answer("Yes")` against a box showing only "OK" leaves the box open and the test hung. With the new lines, the box closes on the first tick after it appears. `Done` is true, `Clicked` is null, and `Message` holds the box's text. So `Assert.Equal("Yes", Ui.Wait(Ui.Answer("Yes")).Clicked)` fails with a clear expected/actual message.

The never-appearing case changes as well. Today, `Answer("Yes")` with no box keeps ticking indefinitely. Now it expires once a tick finds the current time past its 10000 ms deadline. `Wait` then reports "No form came in time." If the test ends sooner, the leftover is cancelled when the next test calls `Start`.

Cross-test leaks need a cleanup point, and the two natural ones already exist: `Start` begins every test and `Exit` ends it. I'll add a private `Forget` that cancels every pending wait, iterating over a copy because `Cancel` removes from the list. `Start` calls it before building the form, which covers a previous test that failed before reaching `Exit`. `Exit` calls it after the form is disposed. A test that sets up an answer for an exit confirmation still works: that box opens while `Exit` is pumping, so its wait is already done before `Forget` runs. Only waits that nothing will ever satisfy get cancelled. This is a behaviour change callers would notice, since a wait can no longer outlive the test that made it, and that is the point of the work.

Some edge cases need care. `Cancel` may run on a wait that has already finished, for example from `Forget`. Disposing a WinForms timer twice is harmless, and I only set `Expired` when `Done` is false, so a finished wait never reports both. The action may open or close forms while `Application.OpenForms` is being enumerated. As before, the tick returns immediately after the action, so the enumeration is not resumed. `Texts` reads only the form's direct controls, matching how `Answer` already scans them, and it skips empty strings so `Message` is not full of blank lines. I need `System.Collections.Generic` for the lists. `string.Join` over an array keeps to what the framework offers without bringing in LINQ.

The callers keep compiling. `Answer` and `When` called as plain statements simply discard the new return value, and the new parameters are optional. The tests that use these helpers should pin down four things. An answer with the right button records it in `Clicked` and the box closes. A wrong button closes the box with `Clicked` null. A wait with a short timeout and no box ends up `Expired`. A wait left from one test never acts in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +21,9 @@
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>Waits set by When that have neither run nor run out yet.</summary>
+		static readonly List<Waiting> pending = new List<Waiting>();
+
 		public static T Get<T>(object o, string field)
 		{
 			return (T) o.GetType().GetField(field, Any).GetValue(o);
@@ -104,6 +108,7 @@
 
 		public static DislpayShotForm Start()
 		{
+			Forget();
 			DislpayShotForm form = new DislpayShotForm();
 			form.Show();
 			Assert.True(Pump(() => Get<object>(form, "distanceCtlHost") != null));
@@ -114,6 +119,7 @@
 		{
 			Get<ToolStripMenuItem>(form, "exitMenuItem").PerformClick();
 			Assert.True(Pump(() => form.IsDisposed));
+			Forget();
 		}
 
 		public static TrackBar Slider(DislpayShotForm form, string host)
@@ -156,32 +162,112 @@
 			Marshal.FreeHGlobal(p);
 		}
 
-		/// <summary>Answers the next message box with the button of that text.</summary>
-		public static void Answer(string button)
-		{
-			When(f => f.GetType().Name == "MessageBoxForm", f => {
+		/// <summary>Answers the next message box with the button of that text, and tells what the box said.
+		/// A box without that button is closed, so that the test fails rather than hangs.</summary>
+		public static Waiting Answer(string button, int ms = 10000)
+		{
+			Waiting answer = null;
+			answer = When(f => f.GetType().Name == "MessageBoxForm", f => {
 				foreach( Control c in f.Controls ) {
-					if( c.Text == button ) {
+					if( c is Button && c.Text == button ) {
+						answer.Clicked = button;
 						((Button) c).PerformClick();
+						return;
 					}
 				}
-			});
-		}
-
-		/// <summary>Runs the action on the UI thread once a form that fits opens, even in a modal loop.</summary>
-		public static void When(Func<Form, bool> fits, Action<Form> action)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) => {
+				f.Close();
+			}, ms);
+			return answer;
+		}
+
+		/// <summary>Runs the action on the UI thread once a form that fits opens, even in a modal loop.
+		/// Gives up once the time runs out, and keeps what the action throws rather than break the loop.</summary>
+		public static Waiting When(Func<Form, bool> fits, Action<Form> action, int ms = 10000)
+		{
+			Waiting waiting = new Waiting();
+			waiting.End = DateTime.Now.AddMilliseconds(ms);
+			waiting.Timer = new System.Windows.Forms.Timer { Interval = 100 };
+			waiting.Timer.Tick += (s, e) => {
 				foreach( Form f in Application.OpenForms ) {
 					if( fits(f) && f.Visible ) {
-						timer.Dispose();
-						action(f);
+						waiting.Timer.Dispose();
+						pending.Remove(waiting);
+						waiting.Caption = f.Text;
+						waiting.Message = Texts(f);
+						try {
+							action(f);
+						}
+						catch( Exception ex ) {
+							waiting.Error = ex;
+						}
+						waiting.Done = true;
 						return;
 					}
 				}
+				if( DateTime.Now > waiting.End ) {
+					waiting.Cancel();
+				}
 			};
-			timer.Start();
+			pending.Add(waiting);
+			waiting.Timer.Start();
+			return waiting;
+		}
+
+		/// <summary>Pumps until the wait is settled, and asserts that a form came and the action ran cleanly.</summary>
+		public static Waiting Wait(Waiting waiting, int ms = 10000)
+		{
+			Assert.True(Pump(() => waiting.Done || waiting.Expired, ms));
+			Assert.False(waiting.Expired, "No form came in time.");
+			Assert.Null(waiting.Error);
+			return waiting;
+		}
+
+		/// <summary>Cancels the waits a test left behind, so they cannot act in the next one.</summary>
+		static void Forget()
+		{
+			foreach( Waiting waiting in pending.ToArray() ) {
+				waiting.Cancel();
+			}
+		}
+
+		static string Texts(Form f)
+		{
+			List<string> texts = new List<string>();
+			foreach( Control c in f.Controls ) {
+				if( !(c is Button) && c.Text.Length > 0 ) {
+					texts.Add(c.Text);
+				}
+			}
+			return string.Join(Environment.NewLine, texts.ToArray());
+		}
+
+		/// <summary>A wait for a form set by When: whether it came, what it showed and how it went.</summary>
+		public sealed class Waiting
+		{
+			internal System.Windows.Forms.Timer Timer;
+			internal DateTime End;
+
+			/// <summary>The action ran on a form that fit.</summary>
+			public bool Done { get; internal set; }
+			/// <summary>No form fit before the time ran out, or the wait was cancelled.</summary>
+			public bool Expired { get; internal set; }
+			/// <summary>The title of the form the action ran on.</summary>
+			public string Caption { get; internal set; }
+			/// <summary>The texts of the form's controls other than buttons, a line each.</summary>
+			public string Message { get; internal set; }
+			/// <summary>The text of the button that was clicked, or null if none was.</summary>
+			public string Clicked { get; internal set; }
+			/// <summary>What the action threw, kept here rather than left to break the modal loop.</summary>
+			public Exception Error { get; internal set; }
+
+			public void Cancel()
+			{
+				Timer.Dispose();
+				pending.Remove(this);
+				if( !Done ) {
+					Expired = true;
+				}
+			}
 		}
 	}
 }
